Clicking a header boundary without dragging it still counts as a resize today. The press starts a drag, and the release commits whatever the track line says, even if it never left the spot where the press put it. A plain click should not write a size, since that can turn an untouched row or column into an explicitly sized one. Please make a press and release that leaves the line where it began end quietly, with the sheet unchanged. The same goes for dragging away and back. Real drags and auto-fit must behave as they do now.

The gesture has two ends that matter here. On the press, once auto-fit has been ruled out, the tool turns the dragging flag on, asks the subclass to place the track line and shows it. On the release, if the flag is still on, it clears it, applies the line once more, calls CommitResize(false) and marks args as enabled. Nothing between the flag check and the commit asks whether the line went anywhere, so a click and a drag are treated alike.

That matters because CommitResize is where the sheet gets changed. Both axis subclasses work out a distance from one coordinate of lineStart minus AnchorOffset(), and they do so whether or not the user moved. For a click, the result is probably the size the row or column already has, but writing it is probably not neutral: a height that followed its contents may become a fixed one, and an undo step may appear for nothing. I still have to check how far each subclass goes, but the base class has no good reason to request a resize the user did not make.

The base class already has the information it needs. UpdateTrackLine writes lineStart and lineEnd, so if I keep a copy of both right after the press has placed them, the release can compare the final line with that copy. I put the comparison in a small private method, HasLineMoved, using GridPoint.Inequality on each endpoint. The two new fields are private as well, since no subclass has to take part.

I considered putting the check in each CommitResize override instead. That would duplicate the same rule per axis, and the overrides would still need to know where the line began. A flag set when the pointer moves is another candidate, but it would stay set after someone drags out and returns to the start, which is the usual way to change one's mind. Comparing positions handles that case without extra state. I also decided against a minimum drag distance, because it would swallow deliberate one-pixel adjustments.

Take a column boundary where the press puts the line from (200, 0) to (200, 400). If the button is released there, the present code calls CommitResize(false) with lineStart at X 200. With the new check both endpoints equal the remembered ones, HasLineMoved returns false, and no commit happens. If the line is instead at (215, 0) to (215, 400) on release, the endpoints differ and CommitResize(false) runs with lineStart at X 215, exactly as it does now. Moving to 215 and back to 200 commits today and will not afterwards.

The skipped commit must not skip the rest of the release. The press has already passed a line to ApplyLayout, so the closing ApplyCurrentLayout call has to run for a click too; a subclass that draws by inverting pixels would otherwise leave a stray line on screen. The dragging flag must be cleared and args.WriteEnabled(true) must still be called, so the gesture ends the same way in both cases. Only the commit itself becomes conditional.

The copy has to be taken after UpdateTrackLine, not before it, or it would hold the endpoints of an earlier gesture and a click could look like a move. Since it is refreshed whenever a drag starts, nothing carries over between presses. Auto-fit returns before that point and calls CommitResize(true) on its own, so it is unaffected. Comparing both endpoints errs on the side of committing: if only lineEnd changes, the release acts as it does today. The summary at the top says the release ends the drag and commits, which would no longer be true, so it needs rewording.

A test with a stub subclass that places the line on demand and counts CommitResize calls would cover this. It should pin down no commit for an unmoved line, none after a drag out and back, and one commit with autoFit false for a moved line. In all three cases args should end up enabled, the dragging flag should be off, and the last ApplyLayout call should receive the final line. A moved drag followed by a plain click on the same tool is worth adding, to prove that the remembered position is renewed.

@@ -3,8 +3,9 @@
  * hit-tests, but only when no session is active and the sheet's contents aren't protected. It
  * stores hitPart, anchorOffset and isHiddenBoundary for the later calls. TryGetChildTool either
  * auto-fits at once or starts a drag and shows the track line. OnPointerMove redraws the line only
- * when it moved. TryGetNextTool ends the drag and commits. Subclasses supply the axis-specific hit
- * test, line placement and commit, and may override ApplyLayout to draw.
+ * when it moved. TryGetNextTool ends the drag and commits, but only if the line finished away from
+ * where the press put it, so a plain click leaves the size alone. Subclasses supply the
+ * axis-specific hit test, line placement and commit, and may override ApplyLayout to draw.
  */
 using System.Runtime.CompilerServices;
 using SpreadsheetGear;
@@ -34,6 +35,12 @@
 	/// </summary>
 	int											anchorOffset;
 	bool										isDragging;
+	/// <summary>
+	/// These are the track line endpoints as the press placed them. The release compares the final
+	/// line with them to tell a drag from a plain click.
+	/// </summary>
+	GridPoint									pressStart;
+	GridPoint									pressEnd;
 
 	//---------------------------------------------------------------------------------
 
@@ -101,6 +108,11 @@
 
 			this.SetDragging(true);
 			this.UpdateTrackLine();
+
+			// The starting line is remembered only after it has been placed, so it never holds the
+			// endpoints of an earlier drag.
+			this.pressStart	= this.lineStart;
+			this.pressEnd	= this.lineEnd;
 			this.ApplyCurrentLayout();
 		}
 
@@ -134,11 +146,13 @@
 
 		if (this.IsDragging())
 		{
-			// The flag is cleared and the final line applied before the commit with autoFit false.
-			// Marking args enabled then ends the gesture.
+			// The flag is cleared and the final line applied whether or not the line moved, because
+			// the press has already shown one. The commit with autoFit false follows only for a line
+			// that ended somewhere new. Marking args enabled then ends the gesture in both cases.
 			this.SetDragging(false);
 			this.ApplyCurrentLayout();
-			this.CommitResize(false);
+			if (this.HasLineMoved())
+				this.CommitResize(false);
 			args.WriteEnabled(true);
 		}
 	}
@@ -148,6 +162,16 @@
 	/// </summary>
 	protected virtual void ApplyLayout(GridPoint start, GridPoint end) { }
 
+	/// <summary>
+	/// This tells whether the track line is now anywhere other than where the press placed it. A
+	/// line dragged away and back again counts as not moved.
+	/// </summary>
+	private bool HasLineMoved()
+	{
+		return GridPoint.Inequality(this.pressStart, this.lineStart)
+			|| GridPoint.Inequality(this.pressEnd, this.lineEnd);
+	}
+
 	private void ApplyCurrentLayout()
 	{
 		this.ApplyLayout(this.lineStart, this.lineEnd);
